The progress overview is synchronised with the server, but the only way to take in another copy is to replace the whole overview with it. If the player has played offline, or on another device, accepting the server's copy throws away local play time, strings and stats data, and rejecting it throws away the server's. We want to combine two copies of the overview without losing either side's progress. Play times should never go backwards, the latest play time should survive, and keys that only one side has should be kept. The more recently changed copy should win where both disagree.

Every setter on the overview ends in Touch, which stamps protoData.timeStamp with the current UTC ticks, and the class comment says the overview is synchronised with the server. The only way in for a copy that arrives as bytes, whether from disk or from the server, is Deserialize. Deserialize does a wholesale replacement: if the bytes parse, protoData becomes the loaded object and nothing of the previous state survives. Keeping both sides is left entirely to whoever calls it, and the class does not help.

That is a real loss whenever the two copies have both moved on. Take a local overview with totalPlayTime 3600, stringsMap holding one language string set to "fi", and timeStamp T1. Take a server copy with totalPlayTime 3000, the same key set to "sv", another key "x" set to "y", and timeStamp T2 later than T1. Deserialize with the server bytes today gives totalPlayTime 3000, so ten minutes of play vanish, and the local language string is replaced wholesale. Skipping the server copy keeps 3600 but loses "x". Neither choice is right.

The timestamp makes an honest merge possible. Because Touch runs on every mutation, timeStamp is the time of the last change to the copy, and it is the only ordering information available. There are no per-key timestamps, so any merge has to decide at copy level which side is newer and apply that to contested keys. I want the merge to live in this class next to Deserialize, because only this class knows what each field means.

The fields need different rules. totalPlayTime and totalLevelTime are accumulated seconds. Player sets totalPlayTime from its analysis data plus elapsed module time, so the value only grows for a given player, and taking the larger of the two with Math.Max is correct whichever copy is newer. The last play time is stored as eight bytes of ticks under LAST_PLAYED_KEY in varyingData, and the later of the two is the only sensible answer. playerStatsDataVersion is a version marker that tells a stats provider whether to rebuild, so it should follow whichever copy's data it describes. That is the newer copy, since the newer copy's varying data wins contested keys.

For stringsMap and varyingData I keep every key from both copies. Where both have a key, the newer copy's value wins. On an exact tie in timeStamp this copy keeps its own values, so merging a copy into itself or into an identical copy changes nothing. I put the per-key logic in a small generic helper over IDictionary<string, T>, used for both maps, so the string and byte[] cases cannot drift apart. The maps may be null on either side. The existing setters allocate them lazily, so the merge does the same and only creates a map when the other side actually has entries. After the varying data is merged, the last-played entry is rewritten with the later of the two times read before merging. That matters because a newer copy could otherwise overwrite a later last-played value with an older one.

Once the fields are merged, timeStamp becomes the later of the two. I deliberately do not call Touch. The merge is not a new user change, and a fresh stamp would make this copy look newer than both inputs, so the next sync would push it back as if it held fresh progress. Keeping the maximum means a later merge in the other direction sees the same ordering.

I considered the lighter alternative of picking the newer copy wholesale by timeStamp, keeping Deserialize's replace semantics and just guarding them. That still loses play time in the offline example above, because the server copy is newer but holds fewer seconds. It also drops stats-provider keys that only the local side has written, such as the trial counts that stats code stores under its own data key. A per-field merge is only slightly more code and fixes both.

There are two entry points. One is a merge that takes another ProgressOverview, which the synchronisation code can use once it has both objects. The other takes the bytes that Serialize produces, which is the form that arrives from the server. The bytes version mirrors Deserialize: null or empty bytes do nothing. Otherwise it deserializes into a fresh overview and merges that in. If the bytes parse to null, Deserialize already leaves the fresh overview empty, and merging an empty overview with timeStamp 0 changes nothing. Max leaves the play times alone, the maps have no entries to add, theirsNewer is false, and the timestamp keeps our value. I also expose the modification time as a read-only UTC DateTime so that the sync code can decide whether a push or a pull is needed without reaching into protoData. It is MinValue for a fresh overview, because Touch has never run and the ticks are 0.

Deserialize itself stays as it is. LoadFromFile relies on it to replace an empty overview with what is on disk, and its documented behaviour is the contract there. I only extend its comment to point at the merge for callers that need to keep local state. The serialized format does not change at all: the same ProtoProgressOverview fields hold the same kinds of values, and the last-played entry is still eight bytes of ticks written with BitConverter.GetBytes, as the setter writes it.

Some edge cases need care. A key removed on one side with SetData(key, null) comes back from the other side after a merge, because there are no tombstones in the format. Adding them would change stored data, so that stays a known limit. It is harmless for the additive stats data kept there. Last-played bytes of the wrong length read as MinValue, just as the property getter does. If the newer copy carries malformed bytes and the older one carries a valid time, the valid time survives, because the entry is rewritten from the later of the two readings. The rewrite only happens when at least one side had a valid time, and in that case varyingData is guaranteed non-null after the merge. Merging an overview with itself is skipped by a reference check. Byte arrays from the other copy are shared by reference, just as SetData already stores the caller's arrays.

With the server example, the new merge gives totalPlayTime 3600, the language string "sv" because the server copy is newer, "x" kept as "y", and timeStamp T2. If the local copy were the newer one, the result would keep "fi", still gain "x", still keep 3600, and end with timeStamp T1.

A test should pin down several things. Play times take the maximum regardless of which copy is newer. The last play time takes the later value even when the older copy holds it. Contested string and data keys follow the newer timestamp, and on a tie the local copy wins. Keys present on only one side survive. The timestamp after merging equals the larger input rather than the current time. Merging null, empty bytes, or an empty overview leaves every field unchanged. Finally, a merged overview should round-trip through Serialize and Deserialize with the same values.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The player's stats at a glance (ProtoProgressOverview): play times, the last play time,
     /// named strings and the varying data that the stats providers and alert processors keep
-    /// under their own keys. Saved in the player's folder and synchronised with the server.
+    /// under their own keys. Saved in the player's folder and synchronised with the server;
+    /// another copy (such as the server's) can be merged in so that neither side's progress is
+    /// lost.
     /// </summary>
     public class ProgressOverview : IGraphoSerializable
     {
@@ -61,6 +63,15 @@
             set { protoData.playerStatsDataVersion = value; Touch(); }
         }
 
+        /// <summary>
+        /// When the overview was last changed (UTC, DateTime.MinValue if never). When two copies
+        /// are merged, the more recently changed one wins where they disagree.
+        /// </summary>
+        public DateTime lastModifiedTimeStamp
+        {
+            get { return new DateTime(protoData.timeStamp, DateTimeKind.Utc); }
+        }
+
         public string GetString(string key, string defaultValue = null)
         {
             string value;
@@ -129,6 +140,7 @@
 
         /// <summary>
         /// Replaces the overview with the bytes of Serialize; null or empty bytes keep it.
+        /// Use MergeFromBytes instead to keep the progress already held in this overview.
         /// </summary>
         public void Deserialize(byte[] bytes)
         {
@@ -143,6 +155,73 @@
             }
         }
 
+        /// <summary>
+        /// Merges an overview serialized by Serialize (such as the server's copy) into this one;
+        /// null or empty bytes keep it as it is. See MergeWith.
+        /// </summary>
+        public void MergeFromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return;
+            }
+            ProgressOverview other = new ProgressOverview();
+            other.Deserialize(bytes);
+            MergeWith(other);
+        }
+
+        /// <summary>
+        /// Merges another copy of the overview into this one instead of replacing it: the play
+        /// times keep the larger value and the last play time keeps the later one. The named
+        /// strings and varying data keep the keys of both copies, and where both have a key the
+        /// more recently modified copy wins (this copy on a tie). The stats data version follows
+        /// the more recently modified copy. The modification time becomes the later of the two;
+        /// the merge itself does not count as a new change.
+        /// </summary>
+        public void MergeWith(ProgressOverview other)
+        {
+            if (other == null || other == this)
+            {
+                return;
+            }
+            ProtoProgressOverview theirs = other.protoData;
+            bool theirsNewer = theirs.timeStamp > protoData.timeStamp;
+            DateTime ourLastPlayed = lastPlayedTimeStamp;
+            DateTime theirLastPlayed = other.lastPlayedTimeStamp;
+
+            protoData.totalPlayTime = Math.Max(protoData.totalPlayTime, theirs.totalPlayTime);
+            protoData.totalLevelTime = Math.Max(protoData.totalLevelTime, theirs.totalLevelTime);
+            if (theirsNewer)
+            {
+                protoData.playerStatsDataVersion = theirs.playerStatsDataVersion;
+            }
+
+            if (theirs.stringsMap != null && theirs.stringsMap.Count > 0)
+            {
+                if (protoData.stringsMap == null)
+                {
+                    protoData.stringsMap = new Dictionary<string, string>();
+                }
+                MergeInto(protoData.stringsMap, theirs.stringsMap, theirsNewer);
+            }
+            if (theirs.varyingData != null && theirs.varyingData.Count > 0)
+            {
+                if (protoData.varyingData == null)
+                {
+                    protoData.varyingData = new Dictionary<string, byte[]>();
+                }
+                MergeInto(protoData.varyingData, theirs.varyingData, theirsNewer);
+            }
+
+            DateTime laterLastPlayed = theirLastPlayed > ourLastPlayed ? theirLastPlayed : ourLastPlayed;
+            if (laterLastPlayed != DateTime.MinValue)
+            {
+                protoData.varyingData[LAST_PLAYED_KEY] = BitConverter.GetBytes(laterLastPlayed.Ticks);
+            }
+
+            protoData.timeStamp = Math.Max(protoData.timeStamp, theirs.timeStamp);
+        }
+
         public void SaveToDisk(long playerID)
         {
             if (playerID == PlayerHandler.TEST_PLAYER_ID)
@@ -193,5 +272,20 @@
             }
             return overview;
         }
+
+        /// <summary>
+        /// Copies the entries of source into target; where both have a key, the source value
+        /// replaces the target value only when overwrite is set.
+        /// </summary>
+        private static void MergeInto<T>(IDictionary<string, T> target, IDictionary<string, T> source, bool overwrite)
+        {
+            foreach (KeyValuePair<string, T> pair in source)
+            {
+                if (overwrite || !target.ContainsKey(pair.Key))
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
